The stage-clear summary and story dialogs only page forward. Once a player confirms past a page, there is no way to go back and re-read it, and a dialog page skipped by accident is lost. Pressing Up on either screen should step back one page, stopping at the top. Confirming on the last page should still leave the screen exactly as it does now.

In the stage-clear sub-state 3, confirm either leaves the screen or moves dialogScrollIndex forward by one page less one line. It sets dialogNext once the index reaches dialogTotalLines − dialogMaxLines. The story dialog's sub-state 2 works the same way, except that the step is a full dialogMaxLines and it is triggered by key_fire, key_down or Key_SEL. Both screens already keep everything needed to show an earlier page: the scroll index, the page size and the total line count. Only the input for moving back is missing. Help and about both treat Key_UP as "page up", so using Key_UP here keeps all the text screens consistent.

I want each screen to page back by the same step it pages forward. The stage clear steps back by dialogMaxLines − 1, or by 1 for a one-line page, which matches help. The dialog steps back by a full dialogMaxLines, which keeps its existing asymmetry with the others. Both clamp at 0, just as help clamps its index. Going back also has to undo dialogNext. If it stays true, the next confirm would leave the screen even though the reader is no longer on the last page. Rather than simply clearing it, I recompute it from the new index with the same comparison the forward step uses. That keeps the flag right even after a clamp. I guard on dialogScrollIndex > 0, so Up on the first page does nothing. I put the check in an else branch of the confirm handling, so one frame cannot both confirm and step back. This matters most in the dialog, where a confirm on the last page can finish the block and move i0 on.

Examples. A stage-clear summary of 20 lines with 6 per page steps 0, 5, 10, 15, and dialogNext turns true at 15 because 15 ≥ 14. Today Up does nothing there. With the change, Up goes 15 → 10 and dialogNext becomes false (10 < 14). The next confirm pages to 15 again instead of leaving. A dialog of 10 lines with 4 per page goes 0, 4, 8 and is finished at 8. Up now gives 4, with dialogNext false, and then 0. A further Up stays at 0.

There are edge cases. When everything fits on one page, the index is 0, so Up is ignored and confirm still leaves through the dialogMaxLines ≥ dialogTotalLines test. In the dialog, dialogMaxLines and dialogTotalLines are recomputed every frame before the key checks, so the back step uses current values. Chained events reset dialogScrollIndex in sub-state 1, so stepping back never crosses into an earlier event's text. That is intended: only the current block can be re-read. The leave paths, the stage flag, saveGame and the event chaining are not touched.

A test should drive each screen to its last page and press Up. It should then assert the expected index and that dialogNext is false, and that one more confirm pages forward rather than changing gameState. It should also check that Up at index 0 leaves the index at 0.

@@ -1236,6 +1236,19 @@
 						}
 						iKeyState &= ~Key_SOFT1;
 					}
+					else if (isTrgPressed(Key_UP) && dialogScrollIndex > 0)
+					{
+						// Up pages back by the same step as confirm and clamps at the top. The
+						// last-page flag is worked out again so confirm pages on instead of leaving.
+						dialogScrollIndex -= (sbyte) (dialogMaxLines == 1 ? 1 : dialogMaxLines - 1);
+						
+						if (dialogScrollIndex < 0)
+						{
+							dialogScrollIndex = (sbyte) 0;
+						}
+						
+						dialogNext = dialogScrollIndex >= dialogTotalLines - dialogMaxLines;
+					}
 					break;
 				}
 		}
@@ -1462,6 +1475,19 @@
 								}
 							}
 						}
+						else if (isTrgPressed(Key_UP) && dialogScrollIndex > 0)
+						{
+							// Up pages back a full page, matching the forward step, and stops at
+							// the top. The last-page flag follows the new index.
+							dialogScrollIndex -= (sbyte) (dialogMaxLines);
+							
+							if (dialogScrollIndex < 0)
+							{
+								dialogScrollIndex = (sbyte) 0;
+							}
+							
+							dialogNext = dialogScrollIndex >= dialogTotalLines - dialogMaxLines;
+						}
 					}
 					break;
 
